A message posted to the player's own feed can ask the server for a friend reward. The reply handler goes by whatever friend and message type an earlier friend send left behind, so the wrong friend may be credited and the player misses the plain confirmation. The feed reply also ends a query state that the post never began. Separately, an error callback that registers a fresh callback for a retry loses it straight away. Each reply should act only on the send it answers, the Yes/No box should send exactly what it offered, and retry callbacks should survive.

The reply handler, OnResponseSNSMessage, receives only a result code and a text. Everything else it needs it reads from fields on the controller: m_msgType decides whether a reward is requested, m_eventToIdx says for which friend, and m_errorCB receives a failure. Those fields describe the last thing that wrote them, which need not be the send being answered.

The clearest case is SendSnsMessage. It hooks the same handler and posts to the player's own userID, but writes neither m_msgType nor m_eventToIdx. SendMessageToFriend writes both, and nothing in the handler resets them. So the type and friend of one friend send are still in place when a later feed post succeeds.

Take a friend send to index 42 with a type other than None, answered with code 0. The handler calls DoRequestMessageReward(42, thatType), which is right. Now SendSnsMessage("hello") runs and is also answered with 0. Under the present lines m_msgType still differs from None, so the handler asks for a reward for friend 42 a second time, although nobody was messaged. With the new lines the feed post carries its own context of type None, WantsReward is false, and the player gets message 10001 as for any unrewarded send.

I could simply have SendSnsMessage set m_msgType to None. That cures this one path, but m_msgType has a second job: the friend panel reads it when a row's send is confirmed. Resetting it from a post would disturb a panel that may be open, and SendMessageToFriend already has that effect today when somebody else calls it. The fault is that one field serves two owners, so I would rather separate them than add another write.

So each send builds a small SendContext holding the friend index and the message type, and HookReply binds it to the hook through a lambda. The handler takes the context as a parameter and no longer looks at the panel's fields. I make the context immutable, with two named ways of building it, so that the feed case states plainly that it has no friend and no reward. m_msgType remains, but only as the type for sends started from the panel's rows.

The Yes/No box has a related weakness. OnSendClicked stores the index in m_eventToIdx, and OnSendConfirmed later reads it back along with m_snsMessage and m_msgType. If SendMessageToFriend runs for index 7 while the box names friend 42, the field becomes 7 and pressing Yes sends to 7. Letting the box's callback capture message, index and type when it opens means Yes sends to 42 whatever happens in between. That makes both m_eventToIdx and OnSendConfirmed unnecessary.

Next is the query state. SendMessageToFriend calls BeginQueryState before sending; SendSnsMessage does not; the handler calls EndQueryState for both. I do not know whether an unmatched end is harmless in the base class, which should be checked, but it could well release a state begun for something else, such as a reward request still waiting. I want the end to happen only when a friend send began one.

I considered keeping that flag inside the context and decided against it. There is only one m_CompleteMessageSend hook. If a feed post goes out while a friend send is waiting, the post's context replaces the friend's, and a per-send flag would then say there is nothing to end, leaving the query state open for good. A controller field, m_sendQueryOpen, is set by the friend send and cleared by whichever reply comes first, so that overlap ends the state just as it does now.

The single hook does set a limit on the rest. When two sends overlap, the first reply to arrive is treated as belonging to the later send, and the handler then unhooks itself. In the friend-then-feed overlap that means no reward is requested, where the leftover type would request one today. Nothing in the code and text passed back lets me tell the two replies apart, and the open query state probably keeps the player from getting there. I record the limit in the comment on HookReply instead of trying to queue sends.

The error callback has an ordering problem of its own. On failure the handler calls m_errorCB(resultCode) and only afterwards sets m_errorCB to null; the cooldown branch does the same with c_errorCode_MessageDealyLocalCheck. A callback that reacts by registering a callback and sending again has its new registration wiped as soon as it returns.

Concretely, suppose the reply is -5 and the callback registers itself again and resends. Today the field is nulled after the call, so if the second reply is also -5, m_errorCB is null and nothing is reported at all. With TakeErrorCallback the field is emptied first and the call goes through a local, so the new registration stays and the second -5 reaches it. The callback is still one-shot: every reply and every cooldown rejection consumes it.

I keep the callback as a field taken at reply time instead of moving it into the context. In an overlap, a context-held callback would vanish with the replaced context, whereas the field still reaches whoever registered it. The arena panel registers its callback immediately before calling SendMessageToFriend with type None, and that order works unchanged: a failure reaches it once, and a success shows 10001 without asking for a reward.

Some things I deliberately leave alone. A negative code with no callback registered stays silent, because I do not know which existing message text would suit it. The cooldown branch still shows 10003 when no callback is set. A successful reply still closes the panel if it is active. The public signatures do not change, and the reward request gets the same two arguments for a friend send as before.

A test should pin down four things with a fake SNS manager. A rewarded send to 42 followed by a feed post must produce exactly one reward request, and the post must show 10001. A feed reply with no friend send outstanding must not end a query state, while a friend reply must end one. A confirmation for 42 must still go to 42 after another send to 7 has happened while the box is up. Finally, a callback that registers another callback from inside itself must find it still set afterwards, both for a negative reply and for a cooldown rejection.

@@ -1,10 +1,11 @@
 /*
- * Lets the player post an SNS message to their own feed or send it to one chosen friend, then asks
- * the game server for a reward. PopupToSelect posts at once unless the SNS type is KakaoTalk. In
- * that case it stores the messages and type, lists the Kakao-type friend accounts, and shows the
- * panel. A row's Send event opens a Yes/No box, and confirming runs SendMessageToFriend behind a
- * local cooldown check. OnResponseSNSMessage then requests the reward, whose reply ends in an item
- * dialog, or passes the failure to the one-shot error callback.
+ * Lets the player post an SNS message to their own feed or send it to one chosen friend, and asks
+ * the game server for a reward after a friend send whose type earns one. PopupToSelect posts at
+ * once unless the SNS type is KakaoTalk. In that case it stores the messages and type, lists the
+ * Kakao-type friend accounts, and shows the panel. A row's Send event opens a Yes/No box, and
+ * confirming runs SendMessageToFriend behind a local cooldown check. Each send binds its own
+ * SendContext to the reply, and OnResponseSNSMessage goes by that alone when it requests the
+ * reward, whose reply ends in an item dialog. A failure goes to the one-shot error callback.
  */
 using System;
 using UnityEngine;
@@ -26,20 +27,58 @@
 	string m_snsMessage;
 
 	/// <summary>
-	/// Kept from the friend pick until the SNS reply; anything other than None makes a successful
-	/// send request a reward.
+	/// Type for the sends started from the panel's rows. The SNS reply never reads it; it goes by
+	/// the SendContext of the send it answers.
 	/// </summary>
 	SNSMessageType	m_msgType;
-	int m_eventToIdx = 0;
-	/// <summary>
-	/// One-shot: it is cleared after every SNS reply and after a cooldown rejection, so it must be
-	/// set again before each send.
+	/// <summary>
+	/// True while the query state begun by SendMessageToFriend waits for an SNS reply. A feed post
+	/// begins none, so its reply has none of its own to end.
+	/// </summary>
+	bool m_sendQueryOpen = false;
+	/// <summary>
+	/// One-shot: every SNS reply and every cooldown rejection takes it through TakeErrorCallback,
+	/// so it must be set again before each send.
 	/// </summary>
 	ErrorCB m_errorCB = null;
 	/// <summary>
 	/// Starts true so Close does nothing until PopupToSelect has shown the panel.
 	/// </summary>
 	bool m_closed = true;
+
+	/// <summary>
+	/// What the SNS reply has to know about the send it answers. Every send builds its own, so a
+	/// reply never acts on a friend or type left behind by another send or by the panel.
+	/// </summary>
+	class SendContext
+	{
+		public readonly int toIdx;
+		public readonly SNSMessageType msgType;
+
+		SendContext(int toIdx, SNSMessageType msgType)
+		{
+			this.toIdx = toIdx;
+			this.msgType = msgType;
+		}
+
+		/// <summary>
+		/// Anything other than None makes a successful send request a reward.
+		/// </summary>
+		public bool WantsReward { get { return msgType != SNSMessageType.None; } }
+
+		public static SendContext ForFriend(int toIdx, SNSMessageType msgType)
+		{
+			return new SendContext(toIdx, msgType);
+		}
+
+		/// <summary>
+		/// A feed post has no friend to reward, so the index is never used.
+		/// </summary>
+		public static SendContext ForOwnFeed()
+		{
+			return new SendContext(0, SNSMessageType.None);
+		}
+	}
 
 	#region Public API
 
@@ -68,7 +107,7 @@
 	{
 		SocialNetworkSystem snsSystem = SystemManager.Instance.socialNetworkSystem;
 		// Hooked before sending so the reply reaches OnResponseSNSMessage, which unhooks it again.
-		snsSystem.m_CompleteMessageSend = OnResponseSNSMessage;
+		HookReply(snsSystem, SendContext.ForOwnFeed());
 
 		BaseSNSManager snsManager = snsSystem.snsManager;
 		snsManager.SendSNSMessage(snsManager.userID, message, SendMsg_type.post);
@@ -125,20 +164,17 @@
 	void OnSendClicked(int toIdx, long snsID, FriendMessageListItem item)
 	{
 		BaseSNSManager snsManager = SystemManager.Instance.socialNetworkSystem.snsManager;
-		// Stored because the Yes/No callback takes no arguments; OnSendConfirmed reads it back.
-		m_eventToIdx = toIdx;
+		// Captured while the box opens, so Yes sends exactly what the box offered even if the
+		// fields change before the player answers.
+		string message = m_snsMessage;
+		SNSMessageType msgType = m_msgType;
 		MessageController.BuiltText text;
 		string friendName = snsManager.appFriends.GetFriendName(snsID);
 		text = MessageController.BuildFormatMessage(9024, m_shortMessage, friendName );
 
 		GlobalUIManager.instance.MessageBox.Popup(text, MSG_BTN_STYLE.Yes_No,
-			new MsgBtnCB(OnSendConfirmed),
+			new MsgBtnCB(() => SendMessageToFriend(message, toIdx, msgType)),
 			null);
-	}
-
-	void OnSendConfirmed()
-	{
-		SendMessageToFriend(m_snsMessage, m_eventToIdx, m_msgType);
 	}
 
 	void OnCloseBtn()
@@ -189,10 +225,9 @@
 		{
 			BeginQueryState();
 
-			m_msgType = msgType;
-			m_eventToIdx = toIdx;
+			m_sendQueryOpen = true;
 			SocialNetworkSystem snsSystem = system.socialNetworkSystem;
-			snsSystem.m_CompleteMessageSend = OnResponseSNSMessage;
+			HookReply(snsSystem, SendContext.ForFriend(toIdx, msgType));
 
 			// Literal backslash-n pairs in the text become real line breaks.
 			message = message.Replace("\\n", "\n");
@@ -203,10 +238,10 @@
 		}
 		else
 		{
-			if ( m_errorCB != null )
-			{
-				m_errorCB(c_errorCode_MessageDealyLocalCheck);
-				m_errorCB = null;
+			ErrorCB errorCB = TakeErrorCallback();
+			if ( errorCB != null )
+			{
+				errorCB(c_errorCode_MessageDealyLocalCheck);
 			}
 			else
 			{
@@ -217,19 +252,46 @@
 	#endregion
 
 	#region SNS Message Sent CB
-	void OnResponseSNSMessage(int resultCode, string resultMsg)
-	{
-		// Ends the query state begun by SendMessageToFriend.
-		EndQueryState();
+	/// <summary>
+	/// Hooks the reply of the send about to be made and binds that send's context to it. There is
+	/// only one hook, so a send made before an earlier reply has arrived replaces its context.
+	/// </summary>
+	void HookReply(SocialNetworkSystem snsSystem, SendContext context)
+	{
+		snsSystem.m_CompleteMessageSend =
+			(resultCode, resultMsg) => OnResponseSNSMessage(context, resultCode);
+	}
+
+	/// <summary>
+	/// Empties m_errorCB before the callback is called, so a callback that sets a new one for a
+	/// retry does not lose it when it returns. Returns null if none was set.
+	/// </summary>
+	ErrorCB TakeErrorCallback()
+	{
+		ErrorCB callback = m_errorCB;
+		m_errorCB = null;
+		return callback;
+	}
+
+	void OnResponseSNSMessage(SendContext context, int resultCode)
+	{
+		// Ends the query state begun by SendMessageToFriend, if there is one.
+		if ( m_sendQueryOpen )
+		{
+			m_sendQueryOpen = false;
+			EndQueryState();
+		}
 		SystemManager.Instance.socialNetworkSystem.m_CompleteMessageSend = null;
+		// Taken on success too, because the callback is meant for this send only.
+		ErrorCB errorCB = TakeErrorCallback();
 
 		// Zero and positive codes count as success, negative ones as failure.
 		if ( resultCode >= 0 )
 		{
 			// Return-reward exist :: send to our server
-			if ( m_msgType != SNSMessageType.None )
-			{
-				DoRequestMessageReward(m_eventToIdx, m_msgType);
+			if ( context.WantsReward )
+			{
+				DoRequestMessageReward(context.toIdx, context.msgType);
 			}
 			else
 			{
@@ -244,12 +306,11 @@
 		}
 		else
 		{
-			if ( m_errorCB != null )
-			{
-				m_errorCB(resultCode);
-			}
-		}
-		m_errorCB = null;
+			if ( errorCB != null )
+			{
+				errorCB(resultCode);
+			}
+		}
 	}
 
 	void DoRequestMessageReward(int toIdx, SNSMessageType msgType)
